When a script is being skipped, a swing command with a non-zero time creates nothing and ends at once. Even so, it first converts all its parameters and looks up the character, and then throws all of that away. A command that only stops a swing likewise converts the angle, loop count and wait it never uses. Fast-forwarding runs such commands back to back, so the waste lands where speed matters most. Each swing command should do only the work its outcome needs. Starting, stopping, waiting and ending must behave as they do today.

Init currently does all its preparation before it makes any decision. It converts the character ID, time, angle, loop count and wait, then asks Manager for the character, and only then tests the time. Inside the non-zero branch it tests skip, and when skip is true it calls End and nothing else. Everything gathered up to that point is discarded, apart from the wait left in a private field that nothing on that path consults.

The manager adds a new ScriptSwing component for each swing command, so this cost is paid once per command and cannot be spread over several. In normal play that hardly matters, because swings are rare and usually have something to wait for. During a skip the commands run one after another with no waiting, which makes Init the hot path here. I infer that GetInt and GetFloat parse text out of the string array, so every needless call is probably a string conversion, and GetCharacter is probably a search of some kind.

The cause is purely one of ordering. Only two inputs decide what the command does: the time and the skip flag. A non-zero time with skip set means end now. A non-zero time without skip means start a swing, and zero means stop one. So I read the time first, settle the skipped start straight away with End and a return, and leave the rest for the paths that use it.

The early exit has to test both conditions. Returning on skip alone would be shorter but wrong: today a time of zero stops the swing on the texture whether or not the script is being skipped, and a swing started earlier would carry on after the skip if that stop were dropped. The condition is therefore skip together with a time other than zero, using the same comparison against 0.0f as the existing branch, so every time value falls on the same side as before.

Take a command with character 2, time 1, loop 3, angle 10 and wait 1, run with skip true. Under the present lines that makes three GetInt calls, two GetFloat calls and one GetCharacter call before End. Under the new lines it makes one GetFloat call and then End. With skip false, the same command still makes all five conversions and the lookup, passes 1, 3 and 10 to the swing's Init, and stays running because the time is not negative and the wait is above zero.

Now take character 2 with time 0. Today all five parameters are converted, although the stop branch only needs the character. Afterwards the time and the character ID are converted, the character is looked up, and the SwingObject on its texture is stopped if there is one. The angle, loop count and wait move into the start branch, where they are the arguments of the swing and of the check on whether to wait.

While I am in the start branch, I also fetch the texture's game object once instead of twice. The present code goes through chara.Tex.gameObject for AddMissingComponent and again for the swing's Init. Each gameObject access on a Unity component is a call into the engine, so one local serves both. It is a small saving beside the skipped start, but it sits on the same lines and serves the same end.

I considered keeping the converted values or the character for reuse between commands, but that brings questions about when a character is replaced or removed, and it would still do work that a skipped start does not need. Not doing the work at all is simpler and carries no state. I also leave m_iWait as a field. It now keeps its default of zero when no swing is started, which is harmless because the check that uses it sits right after the assignment, and I say so in its comment.

One subtle difference deserves a check. If GetInt, GetFloat or GetCharacter complain about a malformed value or an unknown character, a skipped start will no longer trigger that complaint for anything but the time. The command's outcome there is to end without touching the character, so I consider that acceptable, but it should be confirmed that GetCharacter only looks things up and does not load or create a character as a side effect.

A test should pin the combinations of time and skip. A skipped command with time 1 or -1 ends in Init and leaves no SwingObject on the texture, while a skipped command with time 0 still stops an existing swing. Without skip, time 1 with wait 1 stays running, and time -1 or wait 0 starts the swing and ends immediately. It is also worth checking that a swing already on the texture is restarted with the new time, loop count and angle, since the order of those arguments must survive the move.

@@ -2,7 +2,8 @@
  * Swings a character's texture with a SwingObject set up from time, loop count and angle, or stops
  * the swing already on that texture when the time is zero. If skipped, given a negative time or a
  * wait of zero, the command ends at once; otherwise Update ends it when the swing reports it has
- * stopped running. Skip stops the swing this command created before ending.
+ * stopped running. A skipped start reads nothing but the time and looks up no character. Skip stops
+ * the swing this command created before ending.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
             eWAIT,
         }
         /// <summary>
-        /// Zero or less means the command does not wait for the swing.
+        /// Zero or less means the command does not wait for the swing. It is read only when a swing
+        /// is started and keeps its default of zero otherwise.
         /// </summary>
         int         m_iWait;
         GameObject  m_goObject;
@@ -37,39 +39,46 @@
 
         public override void Init( string[] param, bool skip )
         {
+            // The time and the skip flag alone decide what this command does, so the time is read
+            // before anything else.
+            float time = GetFloat(param, (int)EParam.eTIME, 0.0f);
+
+            // A skipped start creates nothing, so it ends before the other parameters are read or
+            // the character is looked up. A skipped stop still has to run.
+            if( skip && time != 0.0f )
+            {
+                End();
+                return;
+            }
+
             // GetInt falls back to ID 0 when the character parameter is missing.
             int iCharaID = GetInt(param, (int)EParam.eCHARA, 0);
-            float time = GetFloat(param, (int)EParam.eTIME, 0.0f);
-            float ang = GetFloat(param, (int)EParam.eVALUE, 0.0f);
-            int iLoop = GetInt(param, (int)EParam.eLOOP, 0);
-            m_iWait = GetInt(param, (int)EParam.eWAIT, 0);
-
             Live2DChara chara = Manager.GetCharacter( iCharaID );
 
             if( time != 0.0f )
             {
-                // When skipped, nothing is created and the command ends at once.
-                if( skip )
+                // Only a swing that is really started needs these values.
+                float ang = GetFloat(param, (int)EParam.eVALUE, 0.0f);
+                int iLoop = GetInt(param, (int)EParam.eLOOP, 0);
+                m_iWait = GetInt(param, (int)EParam.eWAIT, 0);
+
+                // AddMissingComponent reuses a SwingObject already on the texture, so Init
+                // restarts it with the new values.
+                GameObject goTex = chara.Tex.gameObject;
+                m_sSwing = goTex.AddMissingComponent<SwingObject>();
+                m_sSwing.Init( time, iLoop, ang, goTex );
+
+                // For example, time 1 with wait 1 keeps the command running until IsExec turns
+                // false; time -1 or wait 0 ends it now and the swing keeps going on its own.
+                if( 0.0f > time || 0 >= m_iWait )
                 {
                     End();
-                }
-                else
-                {
-                    // AddMissingComponent reuses a SwingObject already on the texture, so Init
-                    // restarts it with the new values.
-                    m_sSwing = chara.Tex.gameObject.AddMissingComponent<SwingObject>();
-                    m_sSwing.Init( time, iLoop, ang, chara.Tex.gameObject );
-
-                    // For example, time 1 with wait 1 keeps the command running until IsExec turns
-                    // false; time -1 or wait 0 ends it now and the swing keeps going on its own.
-                    if( 0.0f > time || 0 >= m_iWait )
-                    {
-                        End();
-                    }
                 }
             }
             else
             {
+				// A stop runs even when skipped, and needs no parameter beyond the time and the
+				// character.
 				// Only the texture's own SwingObject is stopped here, unlike the scene-wide stop
 				// used by the shake commands.
 				SwingObject obj = chara.Tex.GetComponent<SwingObject>();
